The map window only draws its track and start point at the single moment its page reports that it is ready. Anything a caller hands over afterwards is ignored unless the caller checks whether the page has loaded and repeats the drawing logic itself, which the main window currently does by hand. The map window should accept a new track, a new start point or a clear request at any time. It should draw at once when the page is ready, or keep the values and draw them when the page becomes ready. Setting the public fields directly must keep working as it does today.

Today the form has two public track fields, firstPoint and lineArray, and one place that turns them into map calls: Browser_JSLoaded. That handler sets isJSLoaded to true and then makes the map calls. A non-empty lineArray goes to browser.AddPline, an empty one leads to browser.ClearPoints, a null one leaves the map alone. After that, browser.MoveAnFlyTo(firstPoint) runs in every case. The header comment says it plainly: the fields are read only at that moment, and later changes are not redrawn by this class.

The cause is that the drawing logic lives inside an event handler, and nothing else on the form can reach it. A caller that gets a new track after the page has loaded has only one option. It must check map.isJSLoaded and call AddPline, ClearPoints and MoveAnFlyTo on map.browser itself, in the right order and with the same null-versus-empty rule. The main window does exactly this today, so the rule now exists in two places, and any change to one can quietly drift from the other.

I want the form to own this decision. The first step is to move the body of Browser_JSLoaded, unchanged, into a private ApplyTrack method. Browser_JSLoaded then only sets isJSLoaded and calls ApplyTrack. That keeps the load-time behaviour exactly as it is, including the comment about firstPoint being passed whatever it holds even when lineArray is null. I am deliberately not adding a null check in front of MoveAnFlyTo. What the page does with a null point is current behaviour, and the main window sets firstPoint to null on purpose before it fills it in.

On top of ApplyTrack I add a small public surface. ShowTrack takes a list and a start point, stores both, and calls ApplyTrack when the page is ready. MoveTo stores a new start point and, when the page is ready, calls MoveAnFlyTo without touching the line. ClearTrack replaces lineArray with an empty list and, when the page is ready, calls ClearPoints, leaving firstPoint alone. RefreshTrack is for callers that keep assigning the fields directly, as the main window does. It draws whatever the fields hold now and returns whether it could. When the page is not ready it returns false and does nothing, because Browser_JSLoaded will pick the values up later anyway.

I considered simpler options. One is to turn firstPoint and lineArray into properties whose setters draw at once. That breaks the main window's pattern: it assigns a fresh list and then calls Add on it repeatedly. A setter would fire on the assignment while the list is still empty, and each later Add would go unseen. It would also change the meaning of assignments the callers rely on. Another option is to only make ApplyTrack public. But callers would still have to know the page-ready rule and when a move alone is enough. Keeping the fields public and untouched, and adding methods next to them, keeps every existing line compiling and behaving the same.

ShowTrack copies the list it is given unless it is null. Without the copy, a caller that keeps adding to its own list would change what a later RefreshTrack or load-time draw shows, and the point of handing a track over is to fix what gets drawn. A null list stays null, so the existing rule still holds: null means leave the drawn line alone, empty means clear it. The copy is shallow, since GPoint values are only passed through to the browser here.

Here is a concrete case. Say a caller has three points and a start point p0 and hands them over before the page is ready. Under the present code it would assign lineArray and firstPoint. Browser_JSLoaded later calls AddPline with the three points and MoveAnFlyTo(p0). Under the new code ShowTrack stores a copy of the three points and p0 and draws nothing yet. Browser_JSLoaded then calls ApplyTrack, which makes the same two calls with the same values. The result at load time is identical.

Now the same call after the page is ready. Under the present code, assigning the fields does nothing visible until the caller repeats the map calls itself. Under the new code ShowTrack sees isJSLoaded is true and calls AddPline with the three points and then MoveAnFlyTo(p0) straight away. If the caller instead passes an empty list and p1, ApplyTrack calls ClearPoints and then MoveAnFlyTo(p1), the same as the empty-list branch at load time.

There are a few edge cases. MoveTo before load only stores the point, so the later load-time draw flies there. ClearTrack before load leaves an empty list, so the load-time draw calls ClearPoints, which is harmless on a fresh page. RefreshTrack with a null lineArray after load only moves, because that is what ApplyTrack does with null. Closing the window does not destroy the form; it only hides it through the layout manager. So isJSLoaded stays true while hidden, and updates sent to a hidden map are still drawn. I note that in the FormClosing comment.

I am not touching Browser_AddLineCompleted. It re-enables the main window's video list when the browser reports a drawn line. A redraw through ShowTrack goes through the same AddPline call, so it probably raises the same event, which is what that handler expects. Whether ClearPoints alone raises it is page behaviour I leave as it is; the empty-list path already exists today.

Several comments need updating. The header comment must stop saying that later changes are never redrawn. It should say the new methods draw immediately once the page is ready, and that direct field assignment is drawn at load or by RefreshTrack. The field declarations get a short comment pointing to the methods. The handler's comment now says what it hands to ApplyTrack. Names other code relies on — firstPoint, lineArray, browser, isJSLoaded and IsChinese — keep their names, types and visibility.

The main window can move to these methods later and drop its duplicated drawing code, but that change belongs to that class. Nothing here forces it, and its current lines still compile and behave the same. I am also leaving the threading question alone. Every path here makes browser calls on whatever thread the caller uses, exactly as the main window's direct calls do today.

A test should pin down a few things. ShowTrack before load stores a copy: a later Add on the caller's list must not change lineArray. ShowTrack with null keeps lineArray null. RefreshTrack returns false before load and true after it. ClearTrack leaves an empty, non-null lineArray and keeps firstPoint. The existing window test that waits for isJSLoaded after showing the map should keep passing unchanged, because the load path makes the same calls as before.

@@ -1,8 +1,10 @@
 /*
  * Hosts a map browser that loads a local HTML page and, once the page's script reports it is
- * ready, draws a track and moves to a start point. Callers set firstPoint and lineArray;
- * Browser_JSLoaded reads them only at that moment, so this code does not redraw values changed
- * later. Closing the window is cancelled and turned into hiding through the layout manager.
+ * ready, draws a track and moves to a start point. Callers hand the track over through ShowTrack,
+ * MoveTo and ClearTrack: before the page is ready the values are only kept and Browser_JSLoaded
+ * draws them, afterwards they are drawn at once. Assigning firstPoint and lineArray directly
+ * still works; such values are drawn when the page becomes ready or when RefreshTrack runs.
+ * Closing the window is cancelled and turned into hiding through the layout manager.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,12 @@
     public class MapForm : Form
     {
         private IContainer components;
+        // Start point and track drawn by ApplyTrack. Prefer ShowTrack, MoveTo and ClearTrack,
+        // which also draw the values when the page is already loaded.
         public GPoint firstPoint;
         public List<GPoint> lineArray;
         public Browser browser = new GeckoMapBrowser();
+        // Set once the page's script reports it is ready; from then on changes are drawn at once.
         public bool isJSLoaded = false;
 
         protected override void Dispose(bool disposing)
@@ -56,6 +61,46 @@
             this.Icon = App.AppResources.AboutInfo.GetAppIcon();
         }
 
+        // Replaces the track and start point. The list is copied, so later changes to the caller's
+        // list are not drawn. A null list leaves any drawn line as it is, an empty list clears it.
+        // Before the page is ready the values are only stored and drawn by Browser_JSLoaded.
+        public void ShowTrack(List<GPoint> points, GPoint startPoint)
+        {
+            lineArray = points == null ? null : new List<GPoint>(points);
+            firstPoint = startPoint;
+            if (isJSLoaded)
+                ApplyTrack();
+        }
+
+        // Changes the start point and, once the page is ready, moves the map there without
+        // redrawing the line.
+        public void MoveTo(GPoint point)
+        {
+            firstPoint = point;
+            if (isJSLoaded)
+                browser.MoveAnFlyTo(point);
+        }
+
+        // Empties the track and, once the page is ready, removes the drawn points. The start
+        // point is kept.
+        public void ClearTrack()
+        {
+            lineArray = new List<GPoint>();
+            if (isJSLoaded)
+                browser.ClearPoints();
+        }
+
+        // Draws whatever firstPoint and lineArray hold now, for callers that assign the fields
+        // directly. Returns false and draws nothing while the page is not ready yet; the values
+        // are then drawn by Browser_JSLoaded.
+        public bool RefreshTrack()
+        {
+            if (!isJSLoaded)
+                return false;
+            ApplyTrack();
+            return true;
+        }
+
         private void MapForm_Load(object sender, EventArgs e)
         {
             browser.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -76,6 +121,13 @@
         {
             isJSLoaded = true;
 
+            // Whatever the fields hold when the page becomes ready is drawn now; later changes go
+            // through ShowTrack, MoveTo, ClearTrack or RefreshTrack.
+            ApplyTrack();
+        }
+
+        private void ApplyTrack()
+        {
             // A null lineArray leaves the map as it is, while an empty list clears any earlier
             // points.
             if (lineArray != null)
@@ -100,7 +152,7 @@
         private void MapForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Cancelling keeps the form and its browser alive; the flag and ApplyViewSettings hide
-            // it instead.
+            // it instead. isJSLoaded stays set, so track changes sent while hidden are still drawn.
             e.Cancel = true;
             global::AppCore.WindowLayoutManager.GetInstance().ShowMapForm = false;
             global::AppCore.WindowLayoutManager.GetInstance().ApplyViewSettings();
